Switching EN/ENO on a ladder block can only flip the current state. Someone who wants several blocks with mixed states to end up all enabled, or all disabled, gets each one inverted instead. Let a caller ask for a definite EN/ENO state on a block, undoable as today. A block already in that state must leave no undo step, and the caller should learn whether anything was recorded. Toggling keeps working as it does now.

ToggleBlockEnEnoUseUndoRedo finds the block, reads IsEnEnoEnabled, stores that value as EN and ENO in the parameter, and passes its negation twice to SetEnEnoUndoableAction. The target is therefore always derived from the current state, and a caller has no way to say which state it wants. The action itself already takes explicit new values, so the limitation sits in this method and not in the undo machinery.

Take two blocks, one with EN/ENO on and one with it off, and a wish to have both on. Under the present lines, toggling both gives new values false, false for the first and true, true for the second, so the mix is merely swapped. With a definite request for true, the first block already matches: nothing is recorded and the answer is false. The second gets EN = ENO = false in the parameter and true, true as the new values, is recorded, and the answer is true. A caller could guard the toggle by reading the state first, but then every caller repeats that comparison, and the rule belongs next to the line that reads the state.

I want one body for both requests, so that the lookup and the parameter are not written twice. A private RecordEnEnoChange takes a nullable bool, where null means flip, and SetBlockEnEnoUseUndoRedo hands it the wanted state. I considered an optional argument on the toggle itself, but a method named Toggle that sometimes sets reads badly, and changing its signature could break code that passes it as a delegate. Its name, parameters and void return stay as they are.

The equality check cannot affect toggling: with null the new state is the negation of the current one, so the two always differ and the toggle records exactly as before, with the same parameter and the same action values. A missing network or block still records nothing, and the definite request then returns false, the same answer as for a block already in the wanted state. I accept that, because the result means only that an undo step was recorded, and the summary says so. Like the toggle, the new entry point records without looking at whether another action is executing. Each call that changes the state produces its own step; a caller wanting one step for a whole group probably has to wrap the calls in a transaction.

Tests should pin four cases: asking for true on a disabled block records one action and returns true, and undoing it restores the disabled state; asking for true on an enabled block returns false and leaves the undo history alone; an unknown block ID returns false; and toggling twice still records two actions and ends in the starting state. How the action applies its values on redo lies in its own class, so that part still has to be checked there.

@@ -493,6 +493,24 @@
         /// </summary>
         public void ToggleBlockEnEnoUseUndoRedo(long networkID, long blockID)
         {
+            RecordEnEnoChange(networkID, blockID, null);
+        }
+
+        /// <summary>
+        /// Brings EN and ENO together to the requested state as one undoable step, whatever the
+        /// current state is. Returns true only when a step was recorded; a block already in that
+        /// state, or a network or block that cannot be found, records nothing and gives false.
+        /// </summary>
+        public bool SetBlockEnEnoUseUndoRedo(long networkID, long blockID, bool isEnabled)
+        {
+            return RecordEnEnoChange(networkID, blockID, isEnabled);
+        }
+
+        /// <summary>
+        /// Shared worker of the EN/ENO wrappers. A null isEnabled means "flip the current state".
+        /// </summary>
+        private bool RecordEnEnoChange(long networkID, long blockID, bool? isEnabled)
+        {
             var network = FindNetworkByUUID(networkID);
             if (null != network)
             {
@@ -500,16 +518,26 @@
                 if (null != block)
                 {
                     bool enEnoEnabled = block.IsEnEnoEnabled();
+                    bool newEnabled = isEnabled ?? !enEnoEnabled;
+                    // Already in the requested state: an undo step here would change nothing.
+                    if (newEnabled == enEnoEnabled)
+                    {
+                        return false;
+                    }
+
                     var param = new CreateBlockParameter
                     {
                         BlockGUID = Utilities.LongToGuid(blockID),
                         EN = enEnoEnabled,
                         ENO = enEnoEnabled
                     };
-                    var action = new SetEnEnoUndoableAction(this, networkID, param, !enEnoEnabled, !enEnoEnabled);
+                    var action = new SetEnEnoUndoableAction(this, networkID, param, newEnabled, newEnabled);
                     UndoableActionManager.RecordAction(action);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
